A run made of several independent work items stops at the first one that fails with a user-viewable error, so the items queued after it never start. One bad download should not have to cost the rest of the batch. Callers should be able to choose, per controller, to carry on with the remaining items. Each failure must still reach the error handler, the run must still finish as failed, and callers should be able to read how many failures it had. Cancellation must still end the run, and controllers that do not opt in must behave as today.

The controller walks its items in order and awaits each one directly inside the loop. Nothing around that await catches anything, so a UserViewableException leaves the loop altogether and lands in the catch at the end of the method. That catch sets the result to Failed and passes the running item and the exception to the error handler. By then there is no way back into the loop, so everything queued after the failing item is dropped.

That is right for a chain where each step feeds the next, and the shared state bag handed to every item suggests such chains exist. It is wrong for a batch of unrelated items. The controller cannot tell the two apart, so the caller has to say which it is, and the default has to remain the current stop. I make it a plain settable property, ContinueOnError, false unless set, because controllers are already built with an object initializer that sets State, and this fits the same style.

Take three items A, B and C, where B throws a UserViewableException. Today A runs and its Result is stored, B throws, the error handler gets B, the result becomes Failed and C never starts. With the option on, A runs, B throws, the error handler gets B once, C then runs, and the stored result after C is still Failed with a failure count of 1. With the option off, B's exception passes the inner catch untouched and the sequence is the same as today.

The second input worth tracing is a failure followed by a success: A fails and B succeeds. If I only swallowed the exception and moved on, the assignment after the await would overwrite Failed with B's result, and a run with a lost item would look clean. So that assignment has to look at whether anything failed earlier: once the count is above zero the result is Failed, whatever later items return. With the option off, the count is zero whenever that line is reached, since the first failure leaves the loop, so item.Result is stored as before.

I considered doing this in the item instead, by having it catch its own error and return a failed result. That would hide the exception from the error handler, which the task views bind through BindWorkItemError, and it would have to be repeated in every kind of item. Another route is one controller per item, but that splits a single run into many, each with its own Id and its own completion. The loop is the only place that knows both that an item failed and that more are waiting.

The inner catch uses an exception filter on ContinueOnError instead of catching and rethrowing. When the option is off the filter is false, the exception never enters the block, and it travels to the outer catch as it does now. The inner try covers only the item's own run. A UserViewableException thrown by the item-completed handler therefore still reaches the outer catch and ends the run, which I think is correct, because that is a fault in the observer and not in the item.

Both paths have the same bookkeeping to do: count the failure, set Failed, and call the error handler with the current item. I put that in ReportItemFailure so that the stopping path and the continuing path cannot drift apart. It also means the count is 1 after an ordinary stopped run, so FailedWorkItemCount means the same thing whether or not the option is set. The count goes back to zero in RunAsync next to the existing reset of the result.

Moving past a failed item raises a question that never came up before, namely who stops its status reporting. Teardown probably handles only the current item, which is enough while a failing item is always the last one to run. Once the loop goes on, the current item is replaced and the failed one could keep writing status over its successor's. SkipFailedItem therefore stops it straight after the error handler returns, and then clears the current item so that later code does not treat it as still running.

Cancellation needs its own thought. A user may press cancel while an item is busy failing, and the item may surface its own error instead of an OperationCanceledException. Going straight to the next item would start work nobody wants, and that item might not look at the token for some time. After recording the failure I check the token, so the run leaves the loop through the cancellation path. Every other exception type is ignored by the new catch and still faults the returned task, since an unexpected error says nothing about whether the remaining items are safe to run.

One awkward corner remains. If the error handler itself throws a UserViewableException while a failed item is being skipped, that exception reaches the outer catch, and the handler is called and the failure counted a second time. The run ends there. I accept this, because an error handler that throws is already broken, and swallowing its exception would hide the defect.

The count is read through a volatile read and raised with Interlocked, because the run works on a pool thread while a view is likely to read the property from its own. I leave IWorkItemController as it is, since other implementations may exist. Code holding the concrete class, as AssetScanTaskView does in its constructor, can use both properties directly, while a completion handler that only has the interface needs to keep its own reference.

Tests should pin down the A, B, C case with the option off and on, checking which items ran, how often the error handler was called and with which item, the final result and the count. A failing first item followed by a successful one must end as Failed. A failing last item must still lead to the run-completed handlers being called with Failed. Requesting cancellation from inside an item that then throws a UserViewableException must leave the next item unstarted and end the run as canceled. An item throwing some other exception with the option on must still fault the task.

@@ -3,6 +3,8 @@
  * PropertyBag and cancellation token. Bind methods put progress reporters into that bag under
  * fixed keys, and the controller adds its own Id before the first item runs. Each item's Result
  * becomes the controller's result, and cancellation or a UserViewableException stops the loop.
+ * With ContinueOnError set, a UserViewableException ends only its own item: the remaining items
+ * still run, and the controller's result stays Failed.
  * Run-completed handlers are then invoked. Complete disposes the token source and the work items
  * and drops all handlers, so they are gone after one run.
  */
@@ -40,6 +42,11 @@
 		private CancellationTokenSource _cts;
 		private WorkItem _currentWorkItem;
 		/// <summary>
+		/// Raised by the run for every UserViewableException it reports, and read with a volatile
+		/// read by FailedWorkItemCount, which may be called from another thread.
+		/// </summary>
+		private int _failedItemCount;
+		/// <summary>
 		/// Complete sets this to null; after that, AddRunCompletedHandler adds nothing and
 		/// OnWorkItemsCompletedAsync returns early.
 		/// </summary>
@@ -65,6 +72,22 @@
 
 		internal string Name { get; set; }
 
+		/// <summary>
+		/// When true, an item that ends with a UserViewableException does not stop the run: the
+		/// error handler is called for it and the next item starts. Cancellation and all other
+		/// exception types still end the run. False by default; set it before RunAsync.
+		/// </summary>
+		public bool ContinueOnError { get; set; }
+
+		/// <summary>
+		/// Number of item failures the run has reported so far. Without ContinueOnError the first
+		/// failure ends the run.
+		/// </summary>
+		public int FailedWorkItemCount
+		{
+			get { return Thread.VolatileRead(ref _failedItemCount); }
+		}
+
 		public ActionResult Result
 		{
 			// Reports Canceled as soon as cancellation is requested, even before the running item
@@ -150,6 +173,7 @@
 			// Reset before each start. StartNew with an async delegate yields a Task of Task, and
 			// Unwrap makes the returned task finish when the run itself does.
 			_result = ActionResult.Undefined;
+			Thread.VolatileWrite(ref _failedItemCount, 0);
 			return Task.Factory.StartNew(RunInstrumentedInternalAsync, CancellationToken.None, TaskCreationOptions.None, TaskScheduler.Default).Unwrap();
 		}
 
@@ -265,6 +289,25 @@
 				// method.
 				Complete();
 			}
+		}
+
+		private void ReportItemFailure(UserViewableException ex)
+		{
+			// Shared by the stopping and the continuing path, so both count and report alike.
+			Interlocked.Increment(ref _failedItemCount);
+			_result = ActionResult.Failed;
+			_reportWorkItemError?.Invoke(_currentWorkItem, ex);
+		}
+
+		private void SkipFailedItem(UserViewableException ex)
+		{
+			ReportItemFailure(ex);
+			Trace.Out().Information("{0} failed, continuing with the remaining items", _currentWorkItem.Name);
+			// Complete stops status only for the current item, so a failed item that is left
+			// behind has to be stopped here. Clearing the field keeps Complete from stopping it
+			// a second time when it was the last item.
+			_currentWorkItem.StopReportingStatus();
+			_currentWorkItem = null;
 		}
 
 		private Task RunInstrumentedInternalAsync()
@@ -297,10 +340,22 @@
 					_currentWorkItem = item;
 					Trace.Out().Information(item.Name + " starting");
 				    // Each item gets its own telemetry operation named after the item.
-				    await TelemetryTracker.TraceOperationAsync(() => item.RunAsync(_workItemState, cancellationToken), item.Name).ConfigureAwait(false);
-					// The result follows the last item that finished. An item that returns
-					// Canceled without throwing does not stop the loop.
-					_result = item.Result;
+					try
+					{
+						await TelemetryTracker.TraceOperationAsync(() => item.RunAsync(_workItemState, cancellationToken), item.Name).ConfigureAwait(false);
+					}
+					catch (UserViewableException ex) when (ContinueOnError)
+					{
+						SkipFailedItem(ex);
+						// A cancel requested while the item was failing ends the run here instead
+						// of starting the next item.
+						cancellationToken.ThrowIfCancellationRequested();
+						continue;
+					}
+					// The result follows the last item that finished, except that an earlier
+					// failure keeps it at Failed. An item that returns Canceled without throwing
+					// does not stop the loop.
+					_result = _failedItemCount > 0 ? ActionResult.Failed : item.Result;
 					Trace.Out().Information("Completed {0}", item.Name);
 					if (Thread.VolatileRead(ref _canceled) == 1)
 					{
@@ -323,10 +378,10 @@
 			}
 			catch (UserViewableException ex)
 			{
-				_result = ActionResult.Failed;
-				// The error handler receives the item that was running. Exception types not caught
-				// here fault the returned task after the finally block runs.
-				_reportWorkItemError?.Invoke(_currentWorkItem, ex);
+				// The failure ends the run here, and the error handler receives the item that was
+				// running. Exception types not caught here fault the returned task after the
+				// finally block runs.
+				ReportItemFailure(ex);
 			}
 			finally
 			{
